The two behaviors that react to an element being shown or hidden each repeat the same plumbing. Both subscribe to the element's PropertyChanged on attach, unsubscribe on detach, filter for IsVisible and read the element's current visibility. Only the action that follows differs. Any further visibility-driven behavior would copy this block again, and each copy can get the attach and detach pair wrong on its own. The visibility tracking should live in one place. Each behavior should only state what it does when the element is shown or hidden, and what they do today must not change.

Today RemoveFocusIfInvisibleBehavior and SelectAllOnVisibilityChangedBehavior are built the same way. Each derives directly from Behavior of its element type. OnAttached adds a private OnPropertyChanged handler to AssociatedObject.PropertyChanged, and OnDetaching removes it. The handler first checks e.Property against Visual.IsVisibleProperty and then reads AssociatedObject.IsVisible. The only real difference is the tail. One clears focus through the top level's FocusManager when the element became invisible and holds keyboard focus. The other calls SelectAll on the text box when it became visible. The duplication is small per class, but it is exactly the part that is easy to get subtly wrong, and it hides the one line that actually matters.

I want a generic abstract base that owns the subscription and the IsVisible filter. It hands the element and its current IsVisible to one abstract method, and the two behaviors override only that method. The base has to be public, because public subclasses cannot derive from a less accessible class. I constrain its type parameter to Control. That covers both Control and TextBox, and it gives the base access to IsVisible and PropertyChanged without casts.

I also considered two other ways. The first keeps both classes as they are and extracts only a static helper for the IsVisible check. That removes the filter line but leaves two attach and detach pairs, which are the riskier half. The second uses Avalonia's class-level property change registration on IsVisibleProperty. That would fire for every Control in the application rather than only the associated one, and it would change when the behaviors are consulted, so it is not a pure refactor. The instance subscription in a base class keeps the exact event source and timing of today.

The base keeps reading AssociatedObject.IsVisible rather than e.NewValue. That matches what both handlers do now, so the value the subclasses see is the same one they read today. I name the private handler OnAssociatedObjectPropertyChanged so it is not confused with the AvaloniaObject OnPropertyChanged override that other behaviors in the file use for their own styled properties. The element is passed to the override so the subclasses no longer need the null-forgiving access to AssociatedObject. The handler only runs while attached, so AssociatedObject is set whenever it is called, as it is today.

Walking through examples shows the behavior is preserved. First, a TextBox with the select-all behavior is hidden. Under the present lines the property filter passes, AssociatedObject.IsVisible is false, the condition fails and nothing happens. Under the new lines the override receives false and does nothing. When the box is shown again, both versions call SelectAll. Second, a hidden panel contains the focused control. Today the condition requires IsVisible false and IsKeyboardFocusWithin true, then calls TopLevel.GetTopLevel(...)?.FocusManager?.ClearFocus(). The override keeps the same two conditions and the same null-conditional chain, so a missing top level or focus manager still does nothing. A change to some unrelated property, such as Opacity, is dropped by the base before either override runs, just as the per-class filter drops it now.

The public surface stays compatible. Both class names stay, and they still derive, indirectly, from Behavior of the same element type. XAML that attaches them keeps working. ListBoxSelectionBehavior, and with it GetIsSelectable, is untouched. The new base is abstract, so it cannot be placed in XAML by mistake. The comments that described each handler's condition move onto the overrides, one of them reworded for the isVisible parameter. The file's header gains a sentence noting the shared base, so it keeps describing the file accurately.

One subtlety is how OnAttached and OnDetaching are now declared. The subclasses no longer override them; the base does. If a later subclass overrides them, it has to call base, or the subscription silently disappears. I will not seal them, since that would be a stricter contract than today's classes have. Instead I say in the base's summary that it does the subscribing.

Tests should pin down the same observable behavior as before. Showing a TextBox with the select-all behavior selects its whole text, and hiding it leaves the selection alone. Hiding a control that holds keyboard focus clears focus, while hiding one without focus does not. After the behavior is detached, toggling IsVisible no longer triggers either action. That last case is the one the shared subscription is most responsible for.

@@ -6,7 +6,8 @@
  * presses and by Up and Down. Input handlers are added with tunneling routes, so they run before
  * the target control's own handling and can stop it by marking the event handled. The
  * focus-dropping behaviors clear focus through the top level's FocusManager rather than moving it
- * elsewhere.
+ * elsewhere. The behaviors that react to showing or hiding share VisibilityChangedBehavior, which
+ * watches IsVisible on the element.
  */
 using System.Linq;
 using Avalonia;
@@ -174,19 +175,34 @@
   private void OnGotFocus(object sender, GotFocusEventArgs e) => IsFocused = true;
 }
 
+/// <summary>
+/// Calls OnVisibilityChanged each time IsVisible of the element changes; it subscribes on attach and
+/// unsubscribes on detach, so subclasses that override those must call base.
+/// </summary>
+public abstract class VisibilityChangedBehavior<T> : Behavior<T> where T : Control
+{
+  protected override void OnAttached() => AssociatedObject!.PropertyChanged += OnAssociatedObjectPropertyChanged;
+
+  protected override void OnDetaching() => AssociatedObject!.PropertyChanged -= OnAssociatedObjectPropertyChanged;
+
+  /// <summary>Receives the element and its IsVisible value after the change.</summary>
+  protected abstract void OnVisibilityChanged(T element, bool isVisible);
+
+  private void OnAssociatedObjectPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+  {
+    if (e.Property == Visual.IsVisibleProperty) OnVisibilityChanged(AssociatedObject!, AssociatedObject!.IsVisible);
+  }
+}
+
 /// <summary>Drops the focus when the element is hidden.</summary>
-public class RemoveFocusIfInvisibleBehavior : Behavior<Control>
-{
-  protected override void OnAttached() => AssociatedObject!.PropertyChanged += OnPropertyChanged;
-
-  protected override void OnDetaching() => AssociatedObject!.PropertyChanged -= OnPropertyChanged;
-
-  private void OnPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-  {
-    // Acts only when IsVisible turned false while focus is on the element or inside it; without a
+public class RemoveFocusIfInvisibleBehavior : VisibilityChangedBehavior<Control>
+{
+  protected override void OnVisibilityChanged(Control element, bool isVisible)
+  {
+    // Acts only when the element turned invisible while focus is on it or inside it; without a
     // top level or focus manager nothing happens.
-    if (e.Property == Visual.IsVisibleProperty && !AssociatedObject!.IsVisible && AssociatedObject.IsKeyboardFocusWithin)
-      TopLevel.GetTopLevel(AssociatedObject)?.FocusManager?.ClearFocus();
+    if (!isVisible && element.IsKeyboardFocusWithin)
+      TopLevel.GetTopLevel(element)?.FocusManager?.ClearFocus();
   }
 }
 
@@ -228,16 +244,12 @@
 }
 
 /// <summary>Selects all the text each time the box is shown.</summary>
-public class SelectAllOnVisibilityChangedBehavior : Behavior<TextBox>
-{
-  protected override void OnAttached() => AssociatedObject!.PropertyChanged += OnPropertyChanged;
-
-  protected override void OnDetaching() => AssociatedObject!.PropertyChanged -= OnPropertyChanged;
-
-  private void OnPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+public class SelectAllOnVisibilityChangedBehavior : VisibilityChangedBehavior<TextBox>
+{
+  protected override void OnVisibilityChanged(TextBox element, bool isVisible)
   {
     // Runs on each change to visible, not on hiding.
-    if (e.Property == Visual.IsVisibleProperty && AssociatedObject!.IsVisible)
-      AssociatedObject.SelectAll();
-  }
-}
+    if (isVisible)
+      element.SelectAll();
+  }
+}
